The winning-slot highlight misbehaves when it is stopped, restarted or run at different frame rates. Closing it can leave the result image and the shared position marker lit, and choosing a slot again shortly after closing gives an uneven flicker. The scale pulse also runs twice as fast at 60 frames per second as at 30. Closing a blinking slot should hide both objects at once, without disturbing them on behalf of slots that are not blinking. Each start should begin lit with one steady half-second rhythm. The pulse should follow game time, keeping today's 60 fps speed and staying within its limits.

The highlight on a slot has two halves. SetChoose sets shan and starts the ShowShan coroutine, which flips jiesuan and GzchGameController.UI.core.pos every half second. LateUpdate moves the scale up and down while up or down is set. CloseChoose is meant to end both, but it only clears three flags and puts the scale back to one. Neither half is wrong in its steady state on a fast machine; the trouble is at the edges, when it stops, starts again, or runs at another frame rate.

Stopping is the first weak point. ShowShan tests shan only at the top of its loop, after the wait, and when the test fails it simply leaves. Nothing in CloseChoose touches jiesuan or core.pos, so whichever phase was last set remains. Close during the lit half second and both objects stay visible; close during the dark one and both are hidden. The result therefore depends on the moment of the call, which no caller can sensibly rely on.

Restarting is worse, because CloseChoose does not end the coroutine, it only asks it to end at its next wake-up. If SetChoose runs again before that, shan is true once more, so the old loop carries on beside the new one. Both decide what to do by reading jiesuan.gameObject.activeSelf, so they undo each other's work. Calling SetChoose twice without a close in between has the same effect.

A concrete case, with the image hidden at first: SetChoose at 0 s, CloseChoose at 0.2 s, SetChoose at 0.3 s. Today the image comes on at 0 and stays on through the close. At 0.3 the second loop finds it active and turns it off. At 0.5 the first loop wakes, sees shan true and turns it on; at 0.8 the second turns it off; at 1.0 the first turns it on. The image is then on for 0.3 s and off for 0.2 s, and the newly chosen slot even begins dark.

With the blink held in a field, the same calls give on at 0, off at 0.2 when the slot closes, on again at 0.3, off at 0.8 and on at 1.3. SetChoose first ends any blink this slot still has, then starts a fresh one, so there is never more than one loop. Keeping a local lit value instead of reading activeSelf also means the first pass always shows the image, even if something else left it active beforehand.

I considered driving the blink from a timer in LateUpdate, which would need no coroutine handle. I prefer to keep the coroutine: shan is public, and today setting it to true from outside starts nothing. A timer keyed on shan would change that quietly. Storing the Coroutine that StartCoroutine returns keeps the present shape and fixes the overlap with StopCoroutine, which is all the problem needs.

The hiding needs some care because core.pos is shared. The choose panel keeps a list of GzchChooseItem filled from its child transforms, so several slots reach the same object. If every CloseChoose hid core.pos unconditionally, closing an idle slot could darken the marker that another slot is blinking. StopBlink therefore returns immediately when blink is null and hides things only for a slot that really had a blink running.

Two slots blinking together remain a small compromise. If one closes while the other continues, core.pos goes dark until the other slot's next lit pass, which can take up to a second. Counting the users of core.pos would avoid that, but the count would belong with whatever owns core, not in a single slot. Winners are probably closed together at the end of a round, so I accept this.

Since shan is public, another script may clear it directly rather than call CloseChoose. I keep that working: the loop still ends at its next wake-up, and now it clears blink and hides both objects on the way out. That path can lag by up to half a second, whereas CloseChoose acts at once. If the slot's object is deactivated in mid-blink, Unity ends the coroutine without running that tail, but blink is still set, so a later CloseChoose still does the hiding.

The pulse is the other half. LateUpdate adds change to every axis once per frame, so its speed is a frame count and not a duration. Taking change as 0.005 and limitScale as 1.1, the values the method's comment uses, growing from 1.0 to 1.1 takes about 20 frames: roughly 0.33 s at 60 frames per second, but 0.67 s at 30 and 0.17 s at 120. The same highlight looks sluggish on one device and nervous on another.

Both fields are public and may be set in the inspector, so I do not want to change what change means to the point where saved values become wrong. I treat it as the step for one frame at 60 frames per second and multiply by 60 and Time.deltaTime. At 60 the step stays 0.005 and a leg takes 20 frames; at 30 the step is 0.01 and a leg takes 10 frames, so both last about a third of a second. The reference rate is my choice, and it still has to be checked against the rate the game actually targets.

A step that varies makes overshoot matter more. The present test checks the scale before adding, so a value just under limitScale can already finish a step above it, and the same happens below 1 on the way down. With larger steps on slow frames that would show. Mathf.MoveTowards stops exactly on its target, so the scale stays between 1 and limitScale, and a very long frame merely lands on the end. Because it returns the target itself, comparing with == is sound. The turn now begins on the following frame, where today the down branch runs in the same frame.

One consequence is worth stating: Time.deltaTime is zero when the time scale is zero, so the pulse now pauses with the game, where today it keeps moving as long as frames are drawn. WaitForSeconds already follows the time scale, so the blink pauses in that situation too, and the two halves finally agree. I see no reason to reach for unscaled time in only one of them.

A play-mode test should pin the sequence above, checking the image at 0.1, 0.25, 0.4, 0.9 and 1.4 s and expecting on, off, on, off, on. It should close a slot during its lit phase and find jiesuan and core.pos both inactive straight away, then close an idle slot while another blinks and find core.pos untouched. For the pulse, it should run at two frame rates, compare the time taken to reach limitScale, and confirm that the scale never leaves the range from 1 to limitScale.

@@ -4,8 +4,8 @@
  * resets the slot for each round. OnPointerClick checks that betting is allowed, then sends a bet
  * message in which only this slot's field carries the chip count. XiaZhu applies each bet to the
  * totals and, for the local user, deducts the currency. SetChoose starts a blink that runs until
- * CloseChoose clears the shan flag, and LateUpdate pulses the scale while the up/down flags are
- * set.
+ * CloseChoose clears the shan flag and hides what was blinking, and LateUpdate pulses the scale
+ * over elapsed time while the up/down flags are set.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,13 @@
     public bool down;
     public bool shan;
 
+    // Seconds the result image and core.pos stay on, and then off, while blinking.
+    private const float BlinkInterval = 0.5f;
+    // change is the scale step of one frame at this rate; LateUpdate converts it to elapsed time.
+    private const float PulseFrameRate = 60f;
+    // The blink this slot has started, or null when it has none.
+    private Coroutine blink;
+
     /// <summary>
     /// Children are looked up only when icon is unassigned; the hierarchy must contain icon/item,
     /// bg/Image, allset, selfset and poss with at least two children, or the chained Find/GetChild
@@ -93,34 +100,52 @@
 
     public void SetChoose()
     {
+        // A blink left over from an earlier call is ended first, so a slot never runs two.
+        StopBlink();
         // shan must be set before the coroutine starts, because the loop exits at once when it is
         // false.
         shan = true;
-        StartCoroutine(ShowShan());
+        blink = StartCoroutine(ShowShan());
         transform.SetAsLastSibling();
     }
 
     /// <summary>
-    /// Each pass flips the result image and the shared core.pos object together, so both stay on
-    /// for 0.5 s and off for 0.5 s. shan is checked only after each wait, so a stop leaves
-    /// whichever state was last set.
+    /// Shows and hides the result image and the shared core.pos object together, starting with
+    /// both on, and switches them every BlinkInterval seconds.
     /// </summary>
     private IEnumerator ShowShan()
     {
+        bool lit = true;
         while (shan)
         {
-            if (jiesuan.gameObject.activeSelf == false)
-            {
-                jiesuan.gameObject.SetActive(true);
-                GzchGameController.UI.core.pos.gameObject.SetActive(true);
-            }
-            else if (jiesuan.gameObject.activeSelf == true)
-            {
-                jiesuan.gameObject.SetActive(false);
-                GzchGameController.UI.core.pos.gameObject.SetActive(false);
-            }
-            yield return new WaitForSeconds(0.5f);
-        }
+            ShowBlink(lit);
+            lit = !lit;
+            yield return new WaitForSeconds(BlinkInterval);
+        }
+        // Reached only when shan was cleared without CloseChoose, which stops the coroutine itself.
+        blink = null;
+        ShowBlink(false);
+    }
+
+    /// <summary>
+    /// Ends this slot's blink and hides both objects. A slot without a blink changes nothing,
+    /// because another slot may be using core.pos.
+    /// </summary>
+    private void StopBlink()
+    {
+        if (blink == null)
+        {
+            return;
+        }
+        StopCoroutine(blink);
+        blink = null;
+        ShowBlink(false);
+    }
+
+    private void ShowBlink(bool lit)
+    {
+        jiesuan.gameObject.SetActive(lit);
+        GzchGameController.UI.core.pos.gameObject.SetActive(lit);
     }
 
     public void CloseChoose()
@@ -128,41 +153,33 @@
         // Clearing up and down stops LateUpdate from changing the scale, and the scale is then set
         // back to one.
         shan = false;
+        // Hides the result image and core.pos at once if this slot is blinking.
+        StopBlink();
         up = false;
         down = false;
         transform.localScale = Vector3.one;
     }
 
     /// <summary>
-    /// Ping-pong pulse: with change 0.005 and limitScale 1.1, x grows from 1.0 to 1.1 in about 20
-    /// frames, then shrinks back in about 20. When up turns into down, the down branch runs in the
-    /// same frame and shrinks the scale once.
+    /// Ping-pong pulse between 1 and limitScale: with change 0.005 and limitScale 1.1, each leg
+    /// takes about a third of a second whatever the frame rate. The scale stops exactly on each
+    /// end, and the way back starts in the next frame.
     /// </summary>
     void LateUpdate()
     {
-        if (up)
-        {
-            if (transform.localScale.x < limitScale)
-            {
-                transform.localScale += new Vector3(change, change, change);
-            }
-            else
-            {
-                up = false;
-                down = true;
-            }
-        }
-        if (down)
-        {
-            if (transform.localScale.x > 1)
-            {
-                transform.localScale -= new Vector3(change, change, change);
-            }
-            else
-            {
-                up = true;
-                down = false;
-            }
+        if (!up && !down)
+        {
+            return;
+        }
+        float target = up ? limitScale : 1f;
+        float step = change * PulseFrameRate * Time.deltaTime;
+        float scale = Mathf.MoveTowards(transform.localScale.x, target, step);
+        transform.localScale = new Vector3(scale, scale, scale);
+        // MoveTowards returns target itself once it is within one step, so == is exact here.
+        if (scale == target)
+        {
+            down = up;
+            up = !up;
         }
     }
 
